The weather page's parsing routine is hard to maintain. The forecast line is built by one very long expression that is copied four times, once per day slot. Each copy repeats the same unit checks and conversions, so a fix to the forecast format has to be made four times, and any mismatch would go unnoticed. The data-attribute reads and the lookups of the weather element are repeated in the same way. The forecast and current-condition rendering should be restructured so that each format and rule is written once. The page must show exactly the same text and icons, fill slots under the same rules, and stop on the same bad input.

ParseResults does everything at once. It parses the reply, reads the forecast information, current conditions and forecast entries, and writes the results into the page. The forecast part is the worst of it. For each of the four slots there is one line that joins the condition, a newline, the low and high with a unit label chosen from Unit_System, and then both values converted to the other scale. Each of those lines tests Unit_System == "SI" four times. Apart from the index 0, 1, 2 or 3 and the control names, the four copies are identical. The icon work repeats the same way: a Uri local from GetImageURI on the upper-cased condition, a BitmapImage local, then an assignment to the image control.

The reading code has the same problem on a smaller scale. Every field is read with Element(name).Attribute("data").Value, and that chain appears thirteen times. Each of the three scans also calls doc.Root.Element("weather").Elements() again and filters by name in a where clause. The comment above the second scan already admits this, noting that the element is scanned again once per element kind.

The cause is simply that nothing was ever factored out. The fix I have in mind is to describe each format once, in small private helpers, and keep ParseResults as the place that decides which slot gets which entry. There is one helper to read a child's data attribute. There is one to format the current-conditions line and one to format a forecast line. A forecast line needs to turn a reported value into the other scale, so that gets a helper too. The last helper loads the icon bitmap for a condition.

The code itself suggests a loop over four slots, but that needs arrays of the day, condition and image controls. Those are probably a TextBlock and an Image from the page markup, but I would rather not build anything on their exact types. So the four slots stay written out, each as three short assignments, and all the logic moves into the helpers. Each slot then just says which entry goes into which controls. That keeps the guarded structure easy to compare with what is there today.

I replace the j counter with direct tests on weatherforecast.Count. Today slot 1 runs when Count > 0. After one increment j is 1 and slot 2 runs when 1 < Count. After two increments slot 3 runs when 2 < Count, and after three slot 4 runs when 3 < Count. So the conditions become Count > 0, Count > 1, Count > 2 and Count > 3. Today the later tests sit inside the first if, but any Count that passes Count > 1 also passes Count > 0, so flat blocks choose the same slots. For a reply with two forecasts, slots 1 and 2 are filled and slots 3 and 4 are left alone, which is what the existing comment describes.

Failure behaviour has to stay the same, because the only error handling is the swallowing catch in the dispatcher lambda. A partial update is part of what the page shows. Today a bad low value in slot 2 sets tbDay2 and then throws while building the tbCondition2 text, so image2 and the later slots are left alone. In the new slot code the day text is assigned first and the condition text is built second, and only then is the image loaded, so the same bad value stops at the same point. The read helper returns the same chain as today, so a missing child or attribute still throws a NullReferenceException at the same field. Convert.ToDouble is still called on the same strings with the same culture, so a value like "abc" still throws a FormatException.

Fetching the weather element once needs some care. Today the first scan runs only when problem_cause is absent, and the second and third scans always run. If the weather element is missing, the Elements() call inside a query expression fails as soon as the query is built. I look the element up once, right after XDocument.Parse. Element returns null rather than throwing, so nothing changes at that point. The first use of that null in a scan then throws just where the old query would have thrown. With problem_cause present and no weather element, that is the current-conditions scan, as before. Elements("forecast_information") filters children by name just as the where clause on c.Name did, since these names carry no namespace.

The forecast formatter computes the unit test once. It sets the label for the reported scale to " C " or " F ", and the label for the converted scale to the opposite. It then joins the parts in the same order as today: condition, newline, low with its label, " | ", high with its label, five spaces, the converted low with the other label, " | ", and the converted high with the other label. The conversion helper calls Convert.ToDouble and then ConvertCelsiusToFahrenheit or ConvertFahrenheitToCelsius, so rounding and text output come from the same public methods the tests already exercise.

Here is an example. Suppose Unit_System is "SI" and an entry has condition "Sunny", low "15" and high "22". Both the old and new code give "Sunny", a newline, then "15 C  | 22 C      59 F  | 72 F ". That is because 1.8·15 + 32 is 59, and 1.8·22 + 32 is 71.6, which rounds to 72. If the unit is anything else, say the field is still empty because a problem_cause reply came first, then low "50" and high "68" give "50 F  | 68 F      10 C  | 20 C " in both versions.

The current-conditions line moves into its own helper unchanged: condition, two spaces, the Fahrenheit value, " F / ", the Celsius value, " C", a newline and the wind text. "Sunny" with 68 and 20 still reads "Sunny  68 F / 20 C" followed by the wind. The icon helper upper-cases the condition itself before calling GetImageURI, so callers can no longer forget that step. It returns the BitmapImage that the slot code assigns to Source. An unmatched condition still gives GetImageURI its empty path, so the icon behaviour does not change.

ConvertCelsiusToFahrenheit and ConvertFahrenheitToCelsius keep their names, signatures and bodies, because tests call them on a fresh page and expect "70" for 21 and "1" for 33. All the new helpers are private. OnNavigatedTo, SendQuery and the callback are untouched, as is the Unit_System field, which the forecast helper now reads.

A few comments have to change. The note about the weather element being scanned again becomes false, so I replace it with a note on the shared lookup. The comment on the slots talks about the counter j, which no longer exists, so it is reworded in terms of the entry count, with the same two-forecast example. The comment on reading fields now points at the read helper. The notes about upper-casing and the relative image path move into the icon helper, where that work now happens.

Tests should pin down the formatting. A forecast line with "SI" and with a non-SI unit should match the exact strings above, including the doubled spaces around the labels. A reply with two forecast entries should leave slots 3 and 4 at their defaults. A reply whose second entry has a non-numeric low should show the second day name while leaving the second condition text and image unchanged. The existing conversion assertions must keep passing as they are.

@@ -39,6 +39,15 @@
         /// else, empty included, as Fahrenheit.
         /// </summary>
         private string Unit_System = "";
+
+        /// <summary>
+        /// Returns the data attribute of the named child element. A missing child or attribute
+        /// throws, which ends parsing at that field; the caller's catch absorbs it.
+        /// </summary>
+        private static string ReadData( XElement parent, string name )
+        {
+            return parent.Element( name ).Attribute( "data" ).Value;
+        }
 
 
         protected override void OnNavigatedTo( NavigationEventArgs e )
@@ -121,26 +130,25 @@
             // Only the first entry found is used, to set the title and unit system.
             List<WeatherInfo> weatherinfo = new List<WeatherInfo>();
             
-            // XDocument.Parse throws on malformed XML, and the queries below throw on a root with
+            // XDocument.Parse throws on malformed XML, and the scans below throw on a root with
             // no weather element; the caller swallows either, so the page keeps its defaults.
             XDocument doc = XDocument.Parse( results );
+            // The weather element is looked up once and shared by every scan below. A missing
+            // element leaves this null, and the first scan that runs then throws.
+            XElement weatherElement = doc.Root.Element( "weather" );
             // When the reply carries a problem_cause element, city and unit are skipped and
             // Unit_System keeps its earlier value. The current-condition and forecast queries
             // below still run regardless.
             if ( doc.Root.Element( "problem_cause" ) == null )
             {
-                var currentList = from c in doc.Root.Element( "weather" ).Elements()
-                                  where c.Name == "forecast_information"
-                                  select c;
-
-                foreach ( var curr in currentList )
+                foreach ( var curr in weatherElement.Elements( "forecast_information" ) )
                 {
                     WeatherInfo weather = new WeatherInfo();
-                    // Each field is read from a child's data attribute. A missing child or
-                    // attribute throws, which ends parsing at this point.
-                    weather.City = curr.Element( "city" ).Attribute( "data" ).Value;
-                    weather.Forecast_date = curr.Element( "forecast_date" ).Attribute( "data" ).Value;
-                    weather.Unit_system = curr.Element( "unit_system" ).Attribute( "data" ).Value;
+                    // Each field is read from a child's data attribute through ReadData. A missing
+                    // child or attribute throws, which ends parsing at this point.
+                    weather.City = ReadData( curr, "city" );
+                    weather.Forecast_date = ReadData( curr, "forecast_date" );
+                    weather.Unit_system = ReadData( curr, "unit_system" );
                     weatherinfo.Add( weather );
                 }
 
@@ -157,106 +165,70 @@
 
             List<WeatherCurrent> weathercurrent = new List<WeatherCurrent>();
 
-            // The whole weather element is scanned again, once per element kind, instead of in a
-            // single pass.
-            var currentWeatherList = from c in doc.Root.Element( "weather" ).Elements()
-                              where c.Name == "current_conditions"
-                              select c;
-
-            foreach ( var curr in currentWeatherList )
-                {
-                    WeatherCurrent weather = new WeatherCurrent();
-                    weather.Condition = curr.Element( "condition" ).Attribute( "data" ).Value;
-                    weather.Temp_c = curr.Element( "temp_c" ).Attribute( "data" ).Value;
-                    weather.Temp_f = curr.Element( "temp_f" ).Attribute( "data" ).Value;
-                    weather.Wind_condition = curr.Element( "wind_condition" ).Attribute( "data" ).Value;
-                    weather.Icon = curr.Element( "icon" ).Attribute( "data" ).Value;
-                    weathercurrent.Add( weather );
-                }
+            // Each element kind is picked out of the shared weather element by name.
+            foreach ( var curr in weatherElement.Elements( "current_conditions" ) )
+            {
+                WeatherCurrent weather = new WeatherCurrent();
+                weather.Condition = ReadData( curr, "condition" );
+                weather.Temp_c = ReadData( curr, "temp_c" );
+                weather.Temp_f = ReadData( curr, "temp_f" );
+                weather.Wind_condition = ReadData( curr, "wind_condition" );
+                weather.Icon = ReadData( curr, "icon" );
+                weathercurrent.Add( weather );
+            }
 
             if ( weathercurrent.Count > 0 )
-                {
-                    
-                        // Both scales come straight from the reply here, so no conversion is done.
-                        // An example result is "Sunny  68 F / 20 C", then a new line and the wind
-                        // text.
-                        tbCondition0.Text = weathercurrent[0].Condition + "  " + weathercurrent[0].Temp_f + " F / " + weathercurrent[0].Temp_c + " C" + Environment.NewLine + weathercurrent[0].Wind_condition;
-                        // The condition is upper-cased because GetImageURI matches only upper-case
-                        // keys.
-                        Uri source0 = GetImageURI( weathercurrent[0].Condition.ToUpper() );
-                                    
-                        // The bitmap is built from a relative path into the app's own Images
-                        // folder.
-                        BitmapImage myBitmapImage0 = new BitmapImage( source0 );
-                        image0.Source = myBitmapImage0;
-                }
+            {
+                tbCondition0.Text = FormatCurrentConditions( weathercurrent[0] );
+                image0.Source = LoadConditionImage( weathercurrent[0].Condition );
+            }
 
 
 
             List<WeatherForecast> weatherforecast = new List<WeatherForecast>();
 
-            var forecastsList = from c in doc.Root.Element( "weather" ).Elements()
-                                  where c.Name == "forecast_conditions"
-                                  select c;
-
-            foreach ( var forecast in forecastsList )
+            foreach ( var forecast in weatherElement.Elements( "forecast_conditions" ) )
             {
                 WeatherForecast weather = new WeatherForecast();
-                weather.Day_of_week = forecast.Element( "day_of_week" ).Attribute( "data" ).Value;
-                weather.Low = forecast.Element( "low" ).Attribute( "data" ).Value;
-                weather.High = forecast.Element( "high" ).Attribute( "data" ).Value;
-                weather.Condition = forecast.Element( "condition" ).Attribute( "data" ).Value;
-                weather.Icon = forecast.Element( "icon" ).Attribute( "data" ).Value;
+                weather.Day_of_week = ReadData( forecast, "day_of_week" );
+                weather.Low = ReadData( forecast, "low" );
+                weather.High = ReadData( forecast, "high" );
+                weather.Condition = ReadData( forecast, "condition" );
+                weather.Icon = ReadData( forecast, "icon" );
                 weatherforecast.Add( weather );
             }
 
-            // There are four fixed forecast slots, filled in reply order. The counter j guards
-            // each slot after the first. With a reply of two forecasts, j=1 passes and fills slot
-            // 2, then j=2 fails, so slots 3 and 4 stay untouched.
+            // There are four fixed forecast slots, filled in reply order. Each slot is filled only
+            // when the reply holds an entry for it. With a reply of two forecasts, slots 1 and 2
+            // are filled, so slots 3 and 4 stay untouched. Within a slot the day name is set
+            // first, so a value that fails to convert still leaves that day name shown.
             if ( weatherforecast.Count > 0 )
             {
-                int j = 0;
                 tbDay1.Text = weatherforecast[0].Day_of_week;
-                tbCondition1.Text = weatherforecast[0].Condition + Environment.NewLine + weatherforecast[0].Low + ( ( Unit_System == "SI" ) ? " C " : " F " ) + " | " + weatherforecast[0].High + ( ( Unit_System == "SI" ) ? " C " : " F " ) + "     " + ( ( Unit_System == "SI" ) ? ConvertCelsiusToFahrenheit( Convert.ToDouble( weatherforecast[0].Low ) ) + " F " : ConvertFahrenheitToCelsius( Convert.ToDouble( weatherforecast[0].Low ) ) + " C " ) + " | " + ( ( Unit_System == "SI" ) ? ConvertCelsiusToFahrenheit( Convert.ToDouble( weatherforecast[0].High ) ) + " F " : ConvertFahrenheitToCelsius( Convert.ToDouble( weatherforecast[0].High ) ) + " C " );
-                Uri source1 = GetImageURI( weatherforecast[0].Condition.ToUpper() );
-
-                BitmapImage myBitmapImage1 = new BitmapImage( source1 );
-                image1.Source = myBitmapImage1;
-                
-                j++;
-                // Slot 2 is filled only if the reply had at least two forecast entries.
-                if ( j < weatherforecast.Count )
-                {
-                    tbDay2.Text = weatherforecast[1].Day_of_week;
-                    tbCondition2.Text = weatherforecast[1].Condition + Environment.NewLine + weatherforecast[1].Low + ( ( Unit_System == "SI" ) ? " C " : " F " ) + " | " + weatherforecast[1].High + ( ( Unit_System == "SI" ) ? " C " : " F " ) + "     " + ( ( Unit_System == "SI" ) ? ConvertCelsiusToFahrenheit( Convert.ToDouble( weatherforecast[1].Low ) ) + " F " : ConvertFahrenheitToCelsius( Convert.ToDouble( weatherforecast[1].Low ) ) + " C " ) + " | " + ( ( Unit_System == "SI" ) ? ConvertCelsiusToFahrenheit( Convert.ToDouble( weatherforecast[1].High ) ) + " F " : ConvertFahrenheitToCelsius( Convert.ToDouble( weatherforecast[1].High ) ) + " C " );
-                    Uri source2 = GetImageURI( weatherforecast[1].Condition.ToUpper() );
-
-                    BitmapImage myBitmapImage2 = new BitmapImage( source2 );
-                    image2.Source = myBitmapImage2;
-                }
-                j++;
-                // Slot 3 needs at least three entries.
-                if ( j < weatherforecast.Count )
-                {
-                    tbDay3.Text = weatherforecast[2].Day_of_week;
-                    tbCondition3.Text = weatherforecast[2].Condition + Environment.NewLine + weatherforecast[2].Low + ( ( Unit_System == "SI" ) ? " C " : " F " ) + " | " + weatherforecast[2].High + ( ( Unit_System == "SI" ) ? " C " : " F " ) + "     " + ( ( Unit_System == "SI" ) ? ConvertCelsiusToFahrenheit( Convert.ToDouble( weatherforecast[2].Low ) ) + " F " : ConvertFahrenheitToCelsius( Convert.ToDouble( weatherforecast[2].Low ) ) + " C " ) + " | " + ( ( Unit_System == "SI" ) ? ConvertCelsiusToFahrenheit( Convert.ToDouble( weatherforecast[2].High ) ) + " F " : ConvertFahrenheitToCelsius( Convert.ToDouble( weatherforecast[2].High ) ) + " C " );
-                    Uri source3 = GetImageURI( weatherforecast[2].Condition.ToUpper() );
-
-                    BitmapImage myBitmapImage3 = new BitmapImage( source3 );
-                    image3.Source = myBitmapImage3;
-                }
-                j++;
-                // Slot 4 needs at least four entries. Any further forecasts in the reply are
-                // ignored.
-                if ( j < weatherforecast.Count )
-                {
-                    tbDay4.Text = weatherforecast[3].Day_of_week;
-                    tbCondition4.Text = weatherforecast[3].Condition + Environment.NewLine + weatherforecast[3].Low + ( ( Unit_System == "SI" ) ? " C " : " F " ) + " | " + weatherforecast[3].High + ( ( Unit_System == "SI" ) ? " C " : " F " ) + "     " + ( ( Unit_System == "SI" ) ? ConvertCelsiusToFahrenheit( Convert.ToDouble( weatherforecast[3].Low ) ) + " F " : ConvertFahrenheitToCelsius( Convert.ToDouble( weatherforecast[3].Low ) ) + " C " ) + " | " + ( ( Unit_System == "SI" ) ? ConvertCelsiusToFahrenheit( Convert.ToDouble( weatherforecast[3].High ) ) + " F " : ConvertFahrenheitToCelsius( Convert.ToDouble( weatherforecast[3].High ) ) + " C " );
-                    Uri source4 = GetImageURI( weatherforecast[3].Condition.ToUpper() );
-
-                    BitmapImage myBitmapImage4 = new BitmapImage( source4 );
-                    image4.Source = myBitmapImage4;
-                }
+                tbCondition1.Text = FormatForecast( weatherforecast[0] );
+                image1.Source = LoadConditionImage( weatherforecast[0].Condition );
+            }
+            // Slot 2 is filled only if the reply had at least two forecast entries.
+            if ( weatherforecast.Count > 1 )
+            {
+                tbDay2.Text = weatherforecast[1].Day_of_week;
+                tbCondition2.Text = FormatForecast( weatherforecast[1] );
+                image2.Source = LoadConditionImage( weatherforecast[1].Condition );
+            }
+            // Slot 3 needs at least three entries.
+            if ( weatherforecast.Count > 2 )
+            {
+                tbDay3.Text = weatherforecast[2].Day_of_week;
+                tbCondition3.Text = FormatForecast( weatherforecast[2] );
+                image3.Source = LoadConditionImage( weatherforecast[2].Condition );
+            }
+            // Slot 4 needs at least four entries. Any further forecasts in the reply are
+            // ignored.
+            if ( weatherforecast.Count > 3 )
+            {
+                tbDay4.Text = weatherforecast[3].Day_of_week;
+                tbCondition4.Text = FormatForecast( weatherforecast[3] );
+                image4.Source = LoadConditionImage( weatherforecast[3].Condition );
             }
 
 
@@ -265,6 +237,43 @@
         }
         
         
+
+        /// <summary>
+        /// Builds the current-conditions text. Both scales come straight from the reply, so no
+        /// conversion is done. An example result is "Sunny  68 F / 20 C", then a new line and the
+        /// wind text.
+        /// </summary>
+        private string FormatCurrentConditions( WeatherCurrent current )
+        {
+            return current.Condition + "  " + current.Temp_f + " F / " + current.Temp_c + " C" + Environment.NewLine + current.Wind_condition;
+        }
+
+        /// <summary>
+        /// Builds one forecast slot's text: the condition, a new line, the low and high in the
+        /// scale named by Unit_System, then both converted to the other scale. "SI" means the
+        /// reported values are Celsius; anything else, empty included, means Fahrenheit.
+        /// A value that is not a number throws from Convert.ToDouble.
+        /// </summary>
+        private string FormatForecast( WeatherForecast forecast )
+        {
+            bool metric = Unit_System == "SI";
+            string unit = metric ? " C " : " F ";
+            string otherUnit = metric ? " F " : " C ";
+            return forecast.Condition + Environment.NewLine
+                + forecast.Low + unit + " | " + forecast.High + unit + "     "
+                + ConvertToOtherScale( forecast.Low, metric ) + otherUnit + " | "
+                + ConvertToOtherScale( forecast.High, metric ) + otherUnit;
+        }
+
+        /// <summary>
+        /// Converts a reported temperature to the scale it was not reported in, rounded to a
+        /// whole degree by the public conversion methods.
+        /// </summary>
+        private string ConvertToOtherScale( string value, bool metric )
+        {
+            double degrees = Convert.ToDouble( value );
+            return metric ? ConvertCelsiusToFahrenheit( degrees ) : ConvertFahrenheitToCelsius( degrees );
+        }
 
         /// <summary>
         /// Maps upper-case condition text to an icon path. Matching is exact, so extra spaces or
@@ -428,6 +437,16 @@
             // package.
             Uri source = new Uri( iconpath, UriKind.RelativeOrAbsolute );
             return source;
+        }
+
+        /// <summary>
+        /// Loads the icon for a condition. The condition is upper-cased because GetImageURI
+        /// matches only upper-case keys, and the bitmap is built from a relative path into the
+        /// app's own Images folder.
+        /// </summary>
+        private BitmapImage LoadConditionImage( string condition )
+        {
+            return new BitmapImage( GetImageURI( condition.ToUpper() ) );
         }
         /// <summary>
         /// Applies F = 1.8·C + 32 and rounds to a whole degree. For example, 20 becomes 36 + 32 =
